Every kind of record in DataItemType has a readable label in its Description attribute, but nothing next to the enum turns a value into its label or a label back into a value. The second names, PitchRollHeading, PitchRoll, Heading and GPSPosition, have no label at all, so looking one up by member name can fail for a kind that does have one. Callers need one dependable way to go in both directions, with the same label whichever name is used. Unrecognised labels should give UnknownDataItemType, unlabelled values should still give usable text, and no existing number may change.

The enum pairs each kind of record with a Description attribute, for example "Unknown" on UnknownDataItemType and "UID to Name mapping" on NameUIDMap. An attribute is only metadata, though. Code that wants to show the label has to fetch the field by reflection, read the attribute and decide what to do when it is missing. Going from a label back to a value takes a search over all the fields. The type offers the text but no means of using it.

The four names at the end of the enum make the usual approach unreliable. PitchRollHeading, PitchRoll, Heading and GPSPosition are declared equal to PitchRollHeadingObs, PitchRollObs, HeadingObs and GPSLatLongObs, so each pair is a single value with two names. The common recipe calls ToString on the value and passes the result to GetField. When two members share a value, .NET does not promise which of the two names ToString returns.

GPSPosition shows the consequence. Today, reading the Description of the field called GPSPosition finds nothing, because that member has no attribute. If ToString returns "GPSPosition" for the shared value, the recipe finds no label, and if it returns "GPSLatLongObs" it finds the label of the main kind. The caller holds the same number in both cases and cannot influence the outcome. I want that value to give "GNSS Latitude Longitude Observations" every time.

I therefore do two things. Each second name gets the same Description as the kind it stands for, so any code that already reflects over a single field also finds the right text. Then a small static class, DataItemTypeLabels, provides GetLabel and FromLabel. It works from the numeric value and never from the member name, so the choice that ToString makes has no influence on a labelled kind.

Labelling the second names alone would repair the recipe, but every caller would still have to write the reflection, and there would still be no way back from a label. The class alone would work without the extra attributes, because it would skip unlabelled fields and take the text from the main name. A reader of the GPSPosition field would still find nothing, however. The two parts together close the gap at little cost.

A switch statement holding all the labels is the other obvious route, and I reject it. It would repeat every text that already stands in an attribute, and the two copies could drift apart when somebody adds a kind. Reading the attributes keeps the declaration as the only source. The static constructor walks the public static fields once and fills two dictionaries, which are never written again, so later lookups need no reflection and no locking.

I make these plain static methods and not extension methods. DataItemType is used widely in the program: tracker metrics expose a DataItemType property called ObservationType, and the temperature log builds a List of DataItemType. There may well be a general description helper for enums elsewhere, and a more specific extension method could quietly take over its calls. An explicit class name avoids that. Whether the name DataItemTypeLabels is still free in the namespace has to be checked by building the solution.

The values need care on the unlabelled side. NameUIDMap is the last member at 43, so a cast of 44 is legal C# but names no kind. GetLabel falls back to ToString for it and returns "44", which is still useful on a screen or in a message. UnknownDataItemType, at -1, is different because it does have a label, so GetLabel returns "Unknown" for it.

In the other direction, FromLabel("UID to Name mapping") gives NameUIDMap, and FromLabel("Tide Observations") gives UnknownDataItemType because no kind has that label. This means that "Unknown" and an unmatched label give the same result, which fits the purpose of that member. It also means that the fallback text "44" does not convert back to 44. The comparison is ordinal and case-sensitive, since the labels are fixed texts. A null label is a caller mistake, and the dictionary lookup raises ArgumentNullException for it.

FromLabel places one new demand on the enum: two different kinds must not share a label, or one of them can no longer be reached. The second names repeat a label on purpose, and that is harmless because both fields write the same value into the dictionary. I record the rule in the comment on NameUIDMap, where the next kind will be appended, and in the comment at the top. The comment on UnknownDataItemType gains its role as the result for an unmatched label.

Nothing numeric moves. The four second names keep their explicit assignments, no member is inserted, and NameUIDMap stays last among the implicit values, so serialized numbers keep their meaning. One effect is visible outside the new class: code that reflects over the fields now finds a Description on the four second names where it found none before. A list built from every field with a Description would then show those labels twice, so it is worth checking whether any such list exists.

A test should loop over all values from Enum.GetValues and assert that FromLabel(GetLabel(value)) returns the same value, which also catches a duplicated label on a future kind. It should check that each of the four second names has the same Description on its own field as its main name. Fixed cases should cover -1 giving "Unknown", 43 giving "UID to Name mapping", 44 giving "44", an unmatched label giving UnknownDataItemType, and a null label raising ArgumentNullException.

@@ -5,9 +5,15 @@
  * serializable and its values are implicit, so inserting or reordering a member shifts every later
  * number and changes what existing serialized values mean. These values travel in
  * ReceivedLoggerDataEventArgs.DataTypes and select the data kind in IReadData calls.
+ *
+ * DataItemTypeLabels, below the enum, gives the label of a value and the value of a label. It works
+ * by value and not by member name, because some kinds have two names and ToString may return either
+ * of them. Each label must therefore belong to one kind only.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace Ixmebex.NLogger.Repository
 {
@@ -16,7 +22,8 @@
     {
         /// <summary>
         /// Set to -1, outside the 0 to 43 range of the implicit values, so it cannot collide with a
-        /// real kind.
+        /// real kind. DataItemTypeLabels.FromLabel also returns it for a label that no kind
+        /// carries.
         /// </summary>
         [Description("Unknown")]
         UnknownDataItemType = -1,
@@ -112,16 +119,71 @@
         USBLRangeObsExternalAttitude,
         /// <summary>
         /// Last member, value 43; new kinds appended after it leave every existing number
-        /// unchanged.
+        /// unchanged. Give each new kind a Description that no other kind uses, because
+        /// DataItemTypeLabels.FromLabel finds the kind by that text.
         /// </summary>
         [Description("UID to Name mapping")]
         NameUIDMap,
         /// <summary>
         /// The names the Casius export reads attitude and GNSS records by: the same kinds.
+        /// Each repeats the label of the kind it stands for, so that both names lead to the same
+        /// text.
         /// </summary>
+        [Description("Pitch Roll Heading Observations")]
         PitchRollHeading = PitchRollHeadingObs,
+        [Description("Pitch Roll Observations")]
         PitchRoll = PitchRollObs,
+        [Description("Heading Observations")]
         Heading = HeadingObs,
+        [Description("GNSS Latitude Longitude Observations")]
         GPSPosition = GPSLatLongObs
     }
+
+    /// <summary>
+    /// Converts between DataItemType values and the labels in their Description attributes.
+    /// </summary>
+    public static class DataItemTypeLabels
+    {
+        private static readonly Dictionary<DataItemType, string> labelsByType =
+            new Dictionary<DataItemType, string>();
+        private static readonly Dictionary<string, DataItemType> typesByLabel =
+            new Dictionary<string, DataItemType>(StringComparer.Ordinal);
+
+        static DataItemTypeLabels()
+        {
+            foreach (FieldInfo field in typeof(DataItemType).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                DescriptionAttribute attribute =
+                    (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+                if (attribute == null)
+                {
+                    continue;
+                }
+
+                // Two names of one kind write the same pair twice, which changes nothing.
+                DataItemType type = (DataItemType)field.GetValue(null);
+                labelsByType[type] = attribute.Description;
+                typesByLabel[attribute.Description] = type;
+            }
+        }
+
+        /// <summary>
+        /// Returns the label of the kind, or the ToString text of a value that has no label.
+        /// </summary>
+        public static string GetLabel(DataItemType type)
+        {
+            string label;
+            return labelsByType.TryGetValue(type, out label) ? label : type.ToString();
+        }
+
+        /// <summary>
+        /// Returns the kind with exactly this label, or UnknownDataItemType if there is none.
+        /// A null label raises ArgumentNullException.
+        /// </summary>
+        public static DataItemType FromLabel(string label)
+        {
+            DataItemType type;
+            return typesByLabel.TryGetValue(label, out type) ? type : DataItemType.UnknownDataItemType;
+        }
+    }
 }
